Switching a row of the ADM_Parametry table between its selected and unselected look spells out every border label by name, once for the flat frame and once more for the sunken one. The two lists hold the same 42 labels and have to be kept in step by hand; a label missed in one of them would keep the wrong frame after the selection moves on. The set of labels that form the row frame should be stated in one place and used for both looks. What users see, and how the table uses the row, must stay exactly as it is.

The selected branch assigns `System.Windows.Forms.BorderStyle.FixedSingle` to `borderLabelTop`, `borderLabelBottom` and then `borderLabel81` through `borderLabel120`, one statement per label. The unselected branch does the same walk with `System.Windows.Forms.BorderStyle.Fixed3D`. That is two plus forty labels, so 42 statements on each side and 84 in all, and the only thing that differs between the two halves is the enum value at the end of each statement.

The cause is that the class has no notion of "the labels of the frame". It has 42 separate private fields, and the only way to do something to all of them is to name all of them. Anything that acts on the frame as a whole therefore has to repeat the list, and here it is repeated for each of the two looks.

Today both lists agree, so this is not a visible fault. The weakness is what happens when the frame changes. Suppose a `borderLabel121` is introduced for a new column and gets its `FixedSingle` statement but not its `Fixed3D` one. The first selection turns it flat, and when the selection moves on the other 42 go back to the sunken style while that one stays flat. The row then looks partly selected for good. Nothing in the compiler catches that, and among more than eighty near-identical statements a reviewer easily misses it too.

So I want one list and one loop. I keep the list in a private array field, `rowBorderLabels`, declared right after the label fields, and put the loop in a small private method, `SetRowBorderStyle`, which takes the style and applies it to each entry. Each branch then makes a single call with its own enum value, and the difference between the two looks becomes the one word that actually differs.

The obvious shorter route is to walk the control's `Controls` collection and restyle every `Label` found there. I reject it because it changes the rule from "these 42 labels" to "whatever labels happen to be direct children". A caption label added later would silently gain a frame, and a border label placed inside a panel would silently lose its updates. The present code names its labels explicitly, and I want to keep that precision while naming them only once.

Another option is to choose the style into a local variable first and keep one run of 42 assignments that use it. That does remove the risk of the two halves drifting apart, but it still leaves a long wall of statements in the middle of the selection logic. It would also pull the styling out of the two branches, where the comments about the flat and the sunken frame explain each choice. With the array the branches and their comments can stay as they are.

I also consider folding the two calls into one with a conditional expression on the selection state. It would save very little, and the selected branch has other work to do anyway: the focus call sits just above the styling there. Keeping the styling call after it in the same branch preserves the order in which focus and border style change, which matters if anything reacts to the focus move.

The array has to be filled at the right moment. A field initializer cannot do it, because C# does not let one refer to other instance fields, and the labels do not exist at that point anyway. They are created by `InitializeComponent`, so the constructor is the right place, directly after that call. Filling it before would store 42 nulls and the first selection change would fail. I say so in the constructor's comment, since the order of those two statements is the one thing a later reader could break by tidying. The field can be `readonly`, which prevents a later assignment from swapping the list out.

Take a row that becomes selected. Under the present code `borderLabelTop` gets `FixedSingle`, then `borderLabelBottom`, then 81, 82 and so on up to 120. Under the new code the loop passes `FixedSingle` to the same 42 labels in the same order, because the array is written in that order. When the row is deselected, `borderLabelTop` goes to `Fixed3D` first and `borderLabel120` last, both now and afterwards. The end state of every label is identical in both directions.

Now take the extension case again, with a `borderLabel121` added to the array. Selecting gives it `FixedSingle` and deselecting gives it `Fixed3D`, with nothing else to remember. If someone forgets to put it in the array, it never changes style at all, which shows the first time a row is selected, rather than only after a selection has come and gone. The mistake is still possible, but there is only one place to make it and it shows up sooner.

Gathering the labels does not style them. Before the first selection change a row keeps whatever border style its labels are created with, exactly as today, because the constructor only stores references. Applying the same style twice in a row is also no different from before: the loop assigns without checking the current value, just as the individual statements do. I deliberately add no comparison, since that would be a separate decision and not part of removing the repetition.

The cost is negligible. The table creates its rows through the parameterless constructor and holds 26 of them, so this adds 26 arrays of 42 references, 1092 in total, next to controls that are far heavier. The constructor keeps its signature, and both the field and the new method are private, so the table has nothing to adapt to. I choose the names so that they do not collide with the label fields; if the designer half of the class already used either name, the compiler would say so at once.

I qualify the enum as `System.Windows.Forms.BorderStyle` in the method parameter and in both calls, the way the present statements do. A `UserControl` has a property called `BorderStyle` of its own, so the full name leaves no doubt that the type is meant. The loop variable is typed as `Label`, matching the fields. The method touches only the entries of the array and never the border of the row control itself.

A test should pin the set as well as the style. It should build a row, reach every private `Label` field whose name starts with `borderLabel`, deselect, and check that all 42 report `Fixed3D`; then select and check for `FixedSingle`, and deselect once more to prove the round trip. Finding the fields by reflection instead of reading `rowBorderLabels` matters, because that catches a label that is declared but never listed. The selected path probably needs an owning table and task in place because of its focus handling, so the test setup has to provide one; that still has to be checked.

@@ -127,14 +127,32 @@
         private Label borderLabel118;
         private Label borderLabel119;
         private Label borderLabel120;
+        /// <summary>
+        /// The one list of the labels that form the row frame; a new border label must be added
+        /// here to follow the selection.
+        /// </summary>
+        private readonly Label[] rowBorderLabels;
 
         /// <summary>
         /// Builds the child controls through the designer-generated InitializeComponent; Table is
-        /// not assigned here and must be set by the owner afterwards.
+        /// not assigned here and must be set by the owner afterwards. The border labels exist only
+        /// once InitializeComponent has run, so rowBorderLabels is filled after that call.
         /// </summary>
         public Browse_ADM_ParametryTableRow()
         {
             InitializeComponent();
+            rowBorderLabels = new Label[]
+            {
+                borderLabelTop, borderLabelBottom,
+                borderLabel81, borderLabel82, borderLabel83, borderLabel84, borderLabel85,
+                borderLabel86, borderLabel87, borderLabel88, borderLabel89, borderLabel90,
+                borderLabel91, borderLabel92, borderLabel93, borderLabel94, borderLabel95,
+                borderLabel96, borderLabel97, borderLabel98, borderLabel99, borderLabel100,
+                borderLabel101, borderLabel102, borderLabel103, borderLabel104, borderLabel105,
+                borderLabel106, borderLabel107, borderLabel108, borderLabel109, borderLabel110,
+                borderLabel111, borderLabel112, borderLabel113, borderLabel114, borderLabel115,
+                borderLabel116, borderLabel117, borderLabel118, borderLabel119, borderLabel120
+            };
         }
 
         /// <summary>
@@ -329,95 +347,24 @@
                     Runtime.Focus(this);
                 }
                 // Selected rows get a flat single-line frame on all 42 border labels.
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel81.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel82.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel83.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel84.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel85.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel86.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel87.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel88.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel89.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel90.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                SetRowBorderStyle(System.Windows.Forms.BorderStyle.FixedSingle);
             }
             else
             {
                 // Unselected rows get the sunken 3D frame on the same 42 labels, which makes the
                 // selected row's flat frame stand out.
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel81.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel82.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel83.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel84.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel85.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel86.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel87.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel88.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel89.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel90.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                SetRowBorderStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+            }
+        }
+
+        /// <summary>
+        /// Gives every label of the row frame the same border style.
+        /// </summary>
+        private void SetRowBorderStyle(System.Windows.Forms.BorderStyle style)
+        {
+            foreach (Label borderLabel in rowBorderLabels)
+            {
+                borderLabel.BorderStyle = style;
             }
         }
 
